The protocol helper can build command frames in two layouts, but it gives no help with the answers. Every protocol class that expects a framed response has to read the pieces, work out the remaining length, check the checksum and pick out the data itself, and each copy can get an offset wrong or skip a check.

Callers should be able to ask the helper for one response in either layout and get back only its data. A damaged, malformed or unexpected response must raise the usual response exception with a useful message. Existing helpers keep their results.

The two frame builders here, BuildCommand and BuildCommandRX66T, only cover the sending direction. The first produces command, length, data and checksum. The second produces a start byte, a two-byte length, the command, the data, a checksum and an end byte. Nothing next to them takes such a frame apart again, so knowledge of the layout is kept in one place for writing and scattered for reading.

That scattering is real. One protocol class checks a response by skipping the first byte of a head array, concatenating the data and comparing against the byte at length - 1 of the remainder, and another glues a first byte, the size bytes and the data buffer together before it calls VerifyChecksum. Those offsets follow directly from the frame layout, so they belong beside the builders.

I want two readers, one for each builder, rather than one reader with a layout switch. The layouts differ in the width of the length field, in whether the length counts the command byte, and in whether there are start and end bytes. A shared method would mostly be branches. What the two do share is the verdict on the checksum and on the response code, so those become two small private helpers.

The simple layout needs some care about how much is requested at once. If a device refuses a command, its answer is probably shorter than a full frame and begins with a different code. ReadResponse therefore reads the first byte alone and compares it with the expected code before asking for the length. On a mismatch it throws at once, and any bytes that follow stay unread for the caller to deal with.

After the length byte, the data and the checksum are fetched in one read of length + 1 bytes. This avoids a special case for an empty response: with a length of 0 the read is still one byte, the checksum. With the largest length, 255, it is 256 bytes, and since the sum is computed as an int it does not wrap around to zero.

Take command 0x10 with the single data byte 0x01. BuildCommand gives 0x10, 0x01, 0x01, 0xEE, because the content adds up to 0x12. Today a caller who receives those four bytes has no helper that returns the data. With ReadResponse and an expected code of 0x10, the length is 1, the rest is 0x01 and 0xEE, the checksum fits and the result is an array holding 0x01. If the last byte arrives as 0xEF, the call throws DUAGetResponseException instead.

In the longer layout the smallest possible frame has six bytes: start, two length bytes, code, checksum and end. Reading a head of four bytes is therefore safe for any well-formed frame. The length counts the code plus the data, as the builder's comment says, so what remains after the head is length - 1 data bytes, the checksum and the end byte, which makes length + 1 bytes in total.

The same example in that layout is 0x01, 0x00, 0x02, 0x10, 0x01, 0xED, 0x03. The head holds the first four bytes and the length is 2, so three more bytes are read. The data is the one byte 0x01, the checksum sits at index 1 of the remainder and the end byte at index 2. The checksum content is 0x00, 0x02, 0x10, 0x01, which adds up to 0x13 and matches 0xED. The start and end bytes stay out of the sum, just as the builder leaves them out.

A length of zero has to be rejected explicitly. The code byte is always counted, so zero cannot occur in a valid frame, and without the check the checksum would be looked up at index -1 and the caller would get an index error rather than a protocol error. I also reject a start byte other than 0x01 or 0x81 before trusting the length, because otherwise a stray byte on the line could turn into a request for tens of thousands of bytes.

Here the unexpected code is handled later than in the simple layout. The frame carries its own length, so I read it to the end and verify it first, and only then compare the code. That leaves the line at a frame boundary, and the exception can include the data of the answer, which is probably where a device puts its error detail. In the simple layout there is no such guarantee, so the message there only names the two codes.

The end byte means something to the caller: the builder writes 0x03 or 0x17 depending on isEtx, and a transfer split over several frames needs to know which one came in. I return it as an out parameter with the same name, so that both directions use the same vocabulary. Any other end byte is an error. The start byte is checked but not reported, since the response code already tells the caller what has arrived.

Once the reader needs the same four marker values, leaving them as literals in the builder would mean two copies. I turn them into private constants and let the builder use them. Its output is the same for every combination of isSoh and isEtx. The two-byte length also needs a decoder, and ToUInt16 beside ToUInt32 is the natural place for it.

Failures follow the types already in use. Reads go through ReadNumberOfBytes, so a read that does not succeed surfaces as it does today and log suppression still applies to each read. Faults in the content of a response use DUAGetResponseException. The retryTimeout argument is passed on to each read separately and defaults to 0. Whether a retry in the middle of a frame is safe depends on what the communication object does with partly received bytes, which still has to be checked before a caller raises it.

Tests with a fake ICommunication should feed the output of each builder back through its reader and expect the original data, including empty data and 255 bytes in the simple layout. They should also cover a wrong checksum, a wrong code, a bad start byte, a bad end byte and a zero length, each raising DUAGetResponseException, plus both values of isEtx. For a wrong code in the simple layout, a test should confirm that only one byte has been consumed. The protocol classes can move over to the readers one at a time, since nothing they call now changes its signature.

@@ -4,6 +4,8 @@
  * bytes. They also wrap ICommunication reads and writes, turning any non-OK result into a typed
  * exception. OpenAndSyncBootProgram runs its handshake through WriteBytes and ReadNumberOfBytes,
  * and each read is wrapped so SuppressLogMessage is set only for that read.
+ * ReadResponse and ReadResponseRX66T are the receiving side of the two frame builders: they read one
+ * frame, check it and return its data.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
   public class CProtocolHelper
   {
+    // The bytes that lead and close a frame of the RX66T layout.
+    private const byte FRAME_SOH = 0x01;
+    private const byte FRAME_SOD = 0x81;
+    private const byte FRAME_ETX = 0x03;
+    private const byte FRAME_ETB = 0x17;
+
     public static byte CalculateChecksum( byte[] data )
     {
       uint checksum = 0;
@@ -86,6 +94,15 @@
       // The reverse of IntTo4Bytes, so {0x12,0x34,0x56,0x78} at offset 0 gives 0x12345678. Bytes
       // offset through offset+3 must exist.
       return (UInt32)( ( data[offset] << 24 ) | ( data[offset + 1] << 16 ) | ( data[offset + 2] << 8 ) | data[offset + 3] );
+    }
+
+    /// <summary>
+    /// The big-endian 16-bit value at offset.
+    /// </summary>
+    public static UInt16 ToUInt16( byte[] data, int offset )
+    {
+      // {0x01,0x02} at offset 0 gives 0x0102. Bytes offset and offset+1 must exist.
+      return (UInt16)( ( data[offset] << 8 ) | data[offset + 1] );
     }
 
     public static byte[] BuildCommand( byte command, byte[] data )
@@ -100,6 +117,26 @@
       return content.Concat( new byte[]{checksum} ).ToArray();
     }
 
+    /// <summary>
+    /// Reads one response in the layout of BuildCommand (code, length, data, checksum) and returns
+    /// its data. Throws DUAGetResponseException when the code or the checksum is wrong.
+    /// </summary>
+    public static byte[] ReadResponse( ICommunication communicationObj, byte expectedCode, int retryTimeout = 0 )
+    {
+      // The code is read alone, because another answer may be shorter than a whole frame.
+      byte code = ReadNumberOfBytes( communicationObj, 1, retryTimeout )[0];
+      CheckResponseCode( expectedCode, code, new byte[0] );
+
+      byte length = ReadNumberOfBytes( communicationObj, 1, retryTimeout )[0];
+
+      // The data and the checksum come together, so even an empty response has one byte left.
+      byte[] rest = ReadNumberOfBytes( communicationObj, length + 1, retryTimeout );
+      byte[] data = rest.Take( length ).ToArray();
+      CheckResponseChecksum( new byte[] { code, length }.Concat( data ).ToArray(), rest[length] );
+
+      return data;
+    }
+
     public static byte[] BuildCommandRX66T(byte command, byte[] data, bool isSoh = true, bool isEtx = true)
     {
       // The two-byte length counts the command byte plus the data, so 3 data bytes give a length
@@ -113,7 +150,10 @@
 
       // 0x01 or 0x81 leads the frame, and the checksum plus 0x03 or 0x17 close it. The checksum
       // covers only the length, command and data.
-      return new byte[] { (byte)( isSoh ? 0x01 : 0x81 ) }.Concat( content ).Concat( new byte[] { checksum, (byte)( isEtx ? 0x03 : 0x17 ) } ).ToArray();
+      byte start = isSoh ? FRAME_SOH : FRAME_SOD;
+      byte end = isEtx ? FRAME_ETX : FRAME_ETB;
+
+      return new byte[] { start }.Concat( content ).Concat( new byte[] { checksum, end } ).ToArray();
     }
 
     public static bool VerifyChecksum( byte[] data, byte checksum )
@@ -126,6 +166,43 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Reads one response in the layout of BuildCommandRX66T and returns its data. isEtx tells
+    /// whether the frame closes with 0x03 (true) or 0x17 (false). Throws DUAGetResponseException when
+    /// the frame is malformed, its checksum is wrong or it carries another code than expected.
+    /// </summary>
+    public static byte[] ReadResponseRX66T( ICommunication communicationObj, byte expectedCode, out bool isEtx, int retryTimeout = 0 )
+    {
+      // Start byte, two length bytes and the code. The shortest frame has two more bytes.
+      byte[] head = ReadNumberOfBytes( communicationObj, 4, retryTimeout );
+      if( head[0] != FRAME_SOH && head[0] != FRAME_SOD )
+      {
+        throw new DUAGetResponseException( "Invalid response start 0x" + head[0].ToString( "X2" ) );
+      }
+
+      // The length counts the code plus the data, so it is never 0.
+      int length = ToUInt16( head, 1 );
+      if( length == 0 )
+      {
+        throw new DUAGetResponseException( "Invalid response length 0" );
+      }
+
+      // What is left is length-1 data bytes, the checksum and the end byte.
+      byte[] rest = ReadNumberOfBytes( communicationObj, length + 1, retryTimeout );
+      byte[] data = rest.Take( length - 1 ).ToArray();
+      byte end = rest[length];
+      if( end != FRAME_ETX && end != FRAME_ETB )
+      {
+        throw new DUAGetResponseException( "Invalid response end 0x" + end.ToString( "X2" ) );
+      }
+
+      CheckResponseChecksum( head.Skip( 1 ).Concat( data ).ToArray(), rest[length - 1] );
+      CheckResponseCode( expectedCode, head[3], data );
+
+      isEtx = end == FRAME_ETX;
+      return data;
     }
 
     public static byte[] GetDataSizeInBytes( byte[] data )
@@ -177,6 +254,28 @@
       return response;
     }
 
+    private static void CheckResponseChecksum( byte[] content, byte checksum )
+    {
+      if( !VerifyChecksum( content, checksum ) )
+      {
+        throw new DUAGetResponseException( "Response checksum 0x" + checksum.ToString( "X2" ) + " is wrong" );
+      }
+    }
+
+    private static void CheckResponseCode( byte expectedCode, byte code, byte[] data )
+    {
+      if( code != expectedCode )
+      {
+        string message = "Unexpected response 0x" + code.ToString( "X2" ) + ", expected 0x" + expectedCode.ToString( "X2" );
+        if( data.Length > 0 )
+        {
+          message += ", data " + BitConverter.ToString( data );
+        }
+
+        throw new DUAGetResponseException( message );
+      }
+    }
+
     public static void WriteBytes( ICommunication communicationObj, byte[] data, int offset, int length = 0 )
     {
       // Writes length bytes from offset; a length of 0 writes the rest of data.
